The level select list asks the clear record, for every level row, how many stages are cleared, the highest cleared stage and whether any stage is cleared. Each of those answers walks every cleared stage of every level, so drawing the list costs rows × total clears. These per-level questions should cost about the same no matter how many stages the player has cleared, with identical answers and an unchanged saved format.

Today every per-level query goes through `StagesOfLevel`, which filters the whole `clearedStages` set with `s / 1000 == level` and maps the survivors to `s % 1000`. `ClearCountOfLevel` counts that sequence, `MaxClearStageOfLevel` takes its `Max` with a default of 0, and `AnyStageClear` asks for `Any`. `MaxClearLevel` also projects every key to `s / 1000` before taking the maximum. The list row builder calls `IsLevelUnlock`, `AnyStageClear`, `ClearCountOfLevel` and `MaxClearStageOfLevel` for each level, the stage select screen calls the count and max again, and the achievement code calls the count again. With a few thousand clears spread over many levels, every row redoes three full scans, so the screen's cost grows with the number of rows times the number of cleared stages.

I want to keep a small index next to the set: one dictionary from level to its clear count and one from level to its highest cleared stage. Both are updated in one place, a private `AddKey`, which adds a key to `clearedStages` and touches the dictionaries only when `HashSet.Add` returns true, so a repeated clear or a duplicate in the saved list never inflates a count. Loading the memento then goes through `AddKey` for each stored key instead of `UnionWith`, and `ClearStage` calls it with `ToKey(level, stage)`. I derive the level and stage from the key with the same `/ 1000` and `% 1000` arithmetic the old filter used, so odd inputs still land in the same buckets they landed in before. I considered keeping a sorted set of stages per level, but the callers only ever want the count, the maximum and whether the set is empty, and two integers per level give exactly that.

The query results must stay identical. `ClearCountOfLevel` and `MaxClearStageOfLevel` fall back to 0 through `TryGetValue` when a level has nothing cleared, which matches the old `Count()` and `DefaultIfEmpty(0).Max()`. `AnyStageClear` becomes a key lookup. `MaxClearLevel` still returns 1 when nothing is cleared, but it now takes the maximum over the dictionary's keys, which number the distinct levels rather than the stages. `Save`, `ClearCount` and `IsStageCleared` still read the set, so the stored list and its ordering do not change. Once nothing calls `StagesOfLevel`, it can go.

Take the keys 1005, 1100 and 2003. Before, `ClearCountOfLevel(1)` scans all three keys and returns 2, `MaxClearStageOfLevel(1)` scans them again and returns 100, and `MaxClearLevel()` returns 2. After, the count dictionary holds {1: 2, 2: 1} and the max dictionary holds {1: 100, 2: 3}, and the same calls return 2, 100 and 2 with one lookup each. For level 3 both versions give 0, 0 and false. Calling `ClearStage(1, 5)` again changes nothing, because the set rejects the key before the index is touched.

A test should load a memento that contains a duplicate key and check that the per-level count equals the number of distinct stages. It should then clear a lower stage after a higher one and confirm the maximum stays at the higher stage. It should also check that with no clears the level maximum is 1 and the stage maximum is 0.

@@ -21,6 +21,8 @@
     private static readonly string SaveKey = "StageClearInfo.Singleton";
 
     readonly HashSet<int> clearedStages = new HashSet<int>();
+    readonly Dictionary<int, int> clearCountByLevel = new Dictionary<int, int>();
+    readonly Dictionary<int, int> maxStageByLevel = new Dictionary<int, int>();
 
     public static StageClearInfo Instance
     {
@@ -34,7 +36,10 @@
                     var memento = PlayerPrefsSerializer.GetEncryptData<Memento>(SaveKey);
                     if (null != memento && null != memento.ClearedStages)
                     {
-                        instance.clearedStages.UnionWith(memento.ClearedStages);
+                        foreach (var key in memento.ClearedStages)
+                        {
+                            instance.AddKey(key);
+                        }
                     }
                 }
                 catch (Exception)
@@ -57,9 +62,23 @@
         return level * 1000 + stage;
     }
 
-    IEnumerable<int> StagesOfLevel(int level)
+    void AddKey(int key)
     {
-        return clearedStages.Where(s => s / 1000 == level).Select(s => s % 1000);
+        if (!clearedStages.Add(key))
+        {
+            return;
+        }
+
+        int level = key / 1000;
+        int stage = key % 1000;
+        int count;
+        clearCountByLevel.TryGetValue(level, out count);
+        clearCountByLevel[level] = count + 1;
+        int max;
+        if (!maxStageByLevel.TryGetValue(level, out max) || stage > max)
+        {
+            maxStageByLevel[level] = stage;
+        }
     }
 
     public bool IsStageCleared(int level, int stage)
@@ -69,7 +88,7 @@
 
     public void ClearStage(int level, int stage)
     {
-        clearedStages.Add(ToKey(level, stage));
+        AddKey(ToKey(level, stage));
     }
 
     public int ClearCount()
@@ -79,7 +98,9 @@
 
     public int ClearCountOfLevel(int level)
     {
-        return StagesOfLevel(level).Count();
+        int count;
+        clearCountByLevel.TryGetValue(level, out count);
+        return count;
     }
 
     /// <summary>
@@ -87,7 +108,9 @@
     /// </summary>
     public int MaxClearStageOfLevel(int level)
     {
-        return StagesOfLevel(level).DefaultIfEmpty(0).Max();
+        int max;
+        maxStageByLevel.TryGetValue(level, out max);
+        return max;
     }
 
     /// <summary>
@@ -95,12 +118,12 @@
     /// </summary>
     public int MaxClearLevel()
     {
-        return clearedStages.Select(s => s / 1000).DefaultIfEmpty(1).Max();
+        return clearCountByLevel.Keys.DefaultIfEmpty(1).Max();
     }
 
     public bool AnyStageClear(int level)
     {
-        return StagesOfLevel(level).Any();
+        return clearCountByLevel.ContainsKey(level);
     }
 
     /// <summary>
